On a locked board, the quick reply form is still offered to people who are not allowed to reply there. An ordinary member can write a whole answer, press the post button and only then learn that the board is locked. Page authors should be able to choose that the form is left out for anyone the lock would turn away, while administrators, super moderators and the board's own moderators keep it. This should be off unless asked for, so existing pages look the same, and the checks made on posting must stay as they are.

The lock is only consulted inside PostButton_Click. When board.IsLock is true, the handler looks at the user: an administrator, a super moderator, or a moderator whom Moderators.CheckModerator accepts for topic.BoardID may go on, and anyone else gets a BoardException with IsLockBoard. That rule is right, but it speaks up only after the text has been written and sent. The control has no setting that lets a page act on the lock any earlier, so the refusal always costs the user the effort of typing.

What I want is for the same rule to be asked once more, when the form is about to be drawn. The exemption currently lives as one long condition in the handler. If I copied it, the two places could drift apart, and the form might then vanish for someone who may post, or appear for someone who may not. So I move the condition into a private method, CanReplyWhenLocked, and let both the handler and the drawing step call it. It takes the topic, since the board ID and the moderator check both start from there.

The choice itself becomes a public bool property, HideWhenLocked, which is false by default. The topic page looks this control up in its skin as a QuickReply, so the property can be set as an attribute in the skin markup or from that page's code. It has to be opt-in because some boards may prefer to keep the form in place, and because the topic page may already do something of its own with the control when a board is locked; that should be checked before a skin turns the option on.

For the hiding I override Render and return before base.Render when the option is set and the lock applies. The obvious alternative is to set Visible to false, but a changed Visible is kept in view state. After a later postback the control could stay hidden although the board had been unlocked in the meantime. Skipping the output leaves no such trace, and each request decides afresh. Disabling only the post button would be weaker still, because the text box would go on inviting an answer.

Take an ordinary member on a locked board, with IsAdministrator, IsSuperModerator and IsModerator all false. Under the present lines the form is drawn, and the click ends in IsLockBoard. With HideWhenLocked set to true, IsLockedForUser returns true and nothing is written to the page. Now take a user with IsModerator true for whom CheckModerator returns true on this board: CanReplyWhenLocked is true, the form is drawn and the reply passes the lock check. If CheckModerator returns false, because the user moderates some other board, the form is left out just as it is for the member.

The handler must keep its own check. Someone can open the page while the board is open, write for ten minutes and post after a moderator has locked it; that click still has to end in IsLockBoard. The branch structure there also stays, since an unlocked board goes to SysConfigs.CheckReadOnly and a locked one does not, even for exempt users. Read-only mode is a separate matter, and the new option says nothing about it.

Drawing now needs the topic and the board, but only when the option is on, because the && tests HideWhenLocked first. A page that leaves it off does no extra lookups. With it on, Users.GetUser() is also asked for readers who are not logged in. It probably hands back a guest object with all three flags false, which hides the form as intended, but that deserves a look before the option is used on a public board.

A test should pin down that the form is drawn on a locked board with the option off, that with it on an ordinary member gets no output while an administrator and the board's own moderator get the form, and that an unlocked board draws it for everybody. It should also show that a click by a member on a locked board throws IsLockBoard whichever way the option is set.

@@ -4,6 +4,8 @@
  * lock, read-only and empty-content checks may throw BoardException. The reply is then saved, and
  * the author's remark, money, charm and post count are raised by the board and role settings.
  * Finally caches are cleared and the browser is redirected to the new ID.
+ * With HideWhenLocked set, the form is not rendered for a user whom the board's lock would
+ * refuse; the checks made on click are the same either way.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,17 @@
 		protected PostIconRadioButtonList PostIconList ;
 		
 		private string skinfilename="Utility/QuickReply.ascx";
+		private bool hidewhenlocked=false;
+		
+		/// <summary>
+		/// When true, the form is left out of the page for a user whom the board's lock would
+		/// refuse on posting. The default, false, shows the form to everybody.
+		/// </summary>
+		public bool HideWhenLocked
+		{
+			get { return hidewhenlocked; }
+			set { hidewhenlocked=value; }
+		}
 		
 		public QuickReply()
 		{
@@ -47,6 +60,35 @@
 			return  (text == null  || text.Trim() == "" || text.Trim() == string.Empty || text.Replace(" ","").Replace("\r\n","") == "");
 		}
 		
+		/// <summary>
+		/// Writes nothing when HideWhenLocked is set and the lock applies to the user. Visible is
+		/// left alone, because it is kept in view state and could outlast the lock.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if(HideWhenLocked && IsLockedForUser())
+				return;
+			base.Render(writer);
+		}
+		
+		/// <summary>
+		/// True when the current topic's board is locked and the user is not exempt from the lock.
+		/// </summary>
+		private bool IsLockedForUser()
+		{
+			BBSTopic topic=BBSTopics.GetBBSTopic(BoardContext.Current.ID) ;
+			return Boards.GetBoard(topic.BoardID).IsLock && !CanReplyWhenLocked(topic);
+		}
+		
+		/// <summary>
+		/// True for administrators, super moderators and moderators listed for the topic's board.
+		/// </summary>
+		private bool CanReplyWhenLocked(BBSTopic topic)
+		{
+			return Users.GetUser().IsAdministrator || Users.GetUser().IsSuperModerator
+				|| (Users.GetUser().IsModerator && Moderators.CheckModerator(topic.BoardID, Users.GetUser().UserName));
+		}
+		
 		private void PostButton_Click(object sender, EventArgs e)
 		{
 			BBSTopic topic=BBSTopics.GetBBSTopic(BoardContext.Current.ID) ;
@@ -58,7 +100,7 @@
 			// read-only check instead.
 			if(board.IsLock)
 			{
-				if(!(Users.GetUser().IsAdministrator || Users.GetUser().IsSuperModerator ||(Users.GetUser().IsModerator && Moderators.CheckModerator(topic.BoardID, Users.GetUser().UserName))))
+				if(!CanReplyWhenLocked(topic))
 				throw	new	BoardException(BoardExceptionType.IsLockBoard);		
 			}else
 			{
